When a connection attempt from the Connect button fails, the user learns very little. If the plugin returns without an open connection, the error dialog gets only a general "failed to connect" text from this control, with no mention of which connection or address was tried. If the plugin throws instead, the click handler does not deal with it at all. Both kinds of failure should end in the same error dialog, giving the cause where there is one, plus the connection name and address, and leave the user placed to try again. A missing plugin should also be reported by argument name.

The click handler calls _plugin.Connect() when the plugin is not already open and then looks at the state that comes back. Only a returned state is treated as a result. If it is anything but ConnectionState_Open, the else branch fetches the text under Connection.Error.FailedToConnect, pushes it with DataConnectUtils.PushError and shows the error stack dialog. That is the whole of the failure handling, and it has two gaps.

The first gap is the exception path. The call sits in a using block for the WaitCursor, which restores the cursor when Connect throws, but nothing catches the exception. It leaves the handler, and the branch that shows the dialog is never reached. What the user then sees depends on the host application, which I would have to check, but it is certainly not the dialog this control has for exactly this situation. A plugin that opens a remote service can probably fail by throwing as easily as by returning a closed state.

The second gap is the content. The one text pushed here is fixed, so it cannot say what was tried. The plugin may have pushed entries of its own beforehand, and I leave those alone, but the control should not rely on that. It holds both values the user needs in order to judge the failure: the name and the address. A mistyped address is probably the most common cause, and seeing it in the dialog is the quickest way to notice it.

I put a try around the using block and catch System.Exception there. The try encloses the using and not the reverse, so the cursor is back to normal before the dialog opens. The catch covers only the connect step. The code that runs after a successful state stays outside it, because an error raised while announcing an open connection is not a failure to connect and must not be labelled as one. I considered catching only particular library exception types, but Connect is called through an interface and any plugin can stand behind it, so a narrow list would leave the same hole for the next type. Anything caught is reported, never swallowed.

Both failure paths go to one method, ReportConnectFailure, which takes the name, the address and an exception that may be null. Returning from the catch after reporting also keeps state definitely assigned for the comparison below, so I need no invented starting value for it. A starting value would have worked too, but it would blur the difference between a state the plugin reported and one the control made up.

The order of the pushes matters. The present code pushes its general text last, after whatever Connect has left on the stack, and I keep that. Exception messages go on first, innermost before outermost, then the name and the address, then the general text. The chain is walked through InnerException, because a wrapper often says little while the inner exception holds the real reason. A Stack of strings gives the reversed order directly, and System.Collections.Generic is already imported. Empty messages are skipped so that the dialog gets no blank entries from the exception.

For the name and address I need captions, and this control is localized, so hard-coded English would be wrong in other languages. New resource strings would have to be added and translated outside this class. The labels beside the two boxes already carry suitable localized captions, so I reuse their text, drop any ampersand used as a mnemonic marker, and put the value after a space. Whether each caption ends in a colon still has to be checked in the resources, but the line reads acceptably either way.

The name and address are read before Connect is called. The plugin class that creates this control can also assign its ConnectionName and Url, so a plugin might alter the boxes while connecting. Reading them afterwards could then report something the user never entered. Both values are non-empty in a normal click, since the button is enabled only when the two properties are non-empty.

Take the name Roads_1 and the address "htp://maps", with a Connect that throws an exception with the message "Invalid address". Today the exception leaves the handler and this control shows no dialog. With the new code the stack receives "Invalid address", then the name caption followed by Roads_1, then the address caption followed by "htp://maps", then the general text, and the dialog opens. If Connect instead returns a state other than open for the same input, today only the general text is pushed here; afterwards the two descriptive entries precede it and no exception message appears.

Once the dialog closes, the user should be able to act. For a new source the address box is editable, so it gets the focus with its text selected, ready for correction. For an existing source the name and address are locked, so focus goes to the Connect button and a retry is one key press. I decide by the Enabled property of the address box, which reflects that difference without another flag.

The null check in SetPlugin throws an ArgumentNullException that does not say which argument was missing, so I pass "plugin". The exception type is unchanged, and the plugin class passes itself, so that caller is unaffected. The opening comment also needs to describe the wider failure behaviour, because it mentions only the error stack.

Tests with a fake plugin should pin down four things: a throwing Connect does not escape the click, a nested exception puts its inner message ahead of the outer one, a returned non-open state reports name and address without an exception message, and focus lands on the address box or on the button according to whether the box is enabled. A successful connect should still raise no dialog. The dialog call is static, so the tests would probably need some seam around DataConnectUtils, or a manual check in the host.

@@ -5,7 +5,9 @@
  * fields either from the plugin's existing feature source, with name and address locked, or with a
  * generated unique name and an empty, editable address. Text changes in the name and address boxes
  * decide whether Connect is enabled, and Enter presses it when it is. A click asks the plugin to
- * connect, then reports success to the plugin's UI or shows the error stack.
+ * connect, then reports success to the plugin's UI. When the attempt fails, by returned state or
+ * by exception, the error stack is shown with the cause, the name and the address, and the focus
+ * goes to where the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
         {
             if (null == plugin)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("plugin");
             }
             _plugin = plugin;
 
@@ -222,10 +224,22 @@
                 if (_plugin.ConnectionState != OSGeo.FDO.Connections.ConnectionState.ConnectionState_Open)
                 {
                     OSGeo.FDO.Connections.ConnectionState state;
-                    // The using block restores the cursor when Connect returns or throws.
-                    using (WaitCursor pWait = new WaitCursor())
+                    // Read before the attempt, because the plugin can write to these fields and a
+                    // failure has to name what the user tried.
+                    string strName = ConnectionName;
+                    string strUrl = Url;
+                    try
                     {
-                        state = _plugin.Connect();
+                        // The using block restores the cursor before any failure is reported.
+                        using (WaitCursor pWait = new WaitCursor())
+                        {
+                            state = _plugin.Connect();
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ReportConnectFailure(strName, strUrl, ex);
+                        return;
                     }
 
                     if (OSGeo.FDO.Connections.ConnectionState.ConnectionState_Open == state)
@@ -236,14 +250,44 @@
                     }
                     else
                     {
-                        // The localized message is pushed onto the error stack first, so the
-                        // dialog shown next, titled with the palette set name, includes it.
-                        string strError = UIRes.ResourceMgr.Instance.GetString("Connection.Error.FailedToConnect");
-                        DataConnectUtils.PushError(strError);
-                        DataConnectUtils.ShowMapErrorStackDialog(UIRes.ResourceMgr.Instance.GetString("AcMapDataConnectUI.PaletteSet.Name"));
+                        ReportConnectFailure(strName, strUrl, null);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes the cause first and the general message last, then shows the error stack. The
+        /// exception is null when Connect returned without opening the connection.
+        /// </summary>
+        private void ReportConnectFailure(string strName, string strUrl, System.Exception ex)
+        {
+            // A Stack enumerates from the last item pushed, so the innermost message comes first.
+            Stack<string> pMessages = new Stack<string>();
+            for (; ex != null; ex = ex.InnerException)
+            {
+                if (!string.IsNullOrEmpty(ex.Message))
+                {
+                    pMessages.Push(ex.Message);
+                }
+            }
+            foreach (string strMessage in pMessages)
+            {
+                DataConnectUtils.PushError(strMessage);
+            }
+
+            DataConnectUtils.PushError(DescribeField(this.labelConnectionName, strName));
+            DataConnectUtils.PushError(DescribeField(this.labelUrl, strUrl));
+            DataConnectUtils.PushError(UIRes.ResourceMgr.Instance.GetString("Connection.Error.FailedToConnect"));
+            DataConnectUtils.ShowMapErrorStackDialog(UIRes.ResourceMgr.Instance.GetString("AcMapDataConnectUI.PaletteSet.Name"));
+
+            FocusForRetry();
+        }
+
+        private static string DescribeField(System.Windows.Forms.Label label, string strValue)
+        {
+            // The label text is already localized; only its mnemonic marker is dropped.
+            return label.Text.Replace("&", string.Empty).Trim() + " " + strValue;
         }
 
         private void Controls_TextChanged(object sender, EventArgs e)
@@ -257,6 +301,20 @@
             // an address of "   " leaves Connect disabled.
             this.buttonConnect.Enabled = (!string.IsNullOrEmpty(this.ConnectionName)
                                           && !string.IsNullOrEmpty(this.Url));
+        }
+
+        private void FocusForRetry()
+        {
+            // The address of an existing source is locked, so there only a retry is possible.
+            if (this.textBoxUrl.Enabled)
+            {
+                this.textBoxUrl.Focus();
+                this.textBoxUrl.SelectAll();
+            }
+            else
+            {
+                this.buttonConnect.Focus();
+            }
         }
 
         /// <summary>
